The wardrobe decoration menu's guide does not follow the state of the menu. If the menu is hidden, stopped or shown again during the short masked delay before the first guide, that delay still runs out and starts a guide anyway, even on a menu with no label selected. Hiding or stopping the menu when no first guide is under way still records it as finished, so a new player can miss it. The repeating back-click reminder also keeps firing after the menu is gone. Guides and reminders should end with the menu state they belong to, and first-guide progress should be recorded only when a first guide was really under way.

The menu has two pieces of delayed work, and neither is tied to what started it. One is the 0.3 s wait in ShowFirstGuide, which ends in StartGuide(true). The other is the reminder sequence that StopGuide builds, which sends the back-click notification every 5 s and loops without end. Both go on after the situation that justified them is over.

The first-guide wait checks only IsDisposed when it resumes. That covers a destroyed widget but not a live one that has moved on. StopGuide can remove a guide widget that exists, but during the wait there is none yet, so all it does is record progress and lift the mask. The pending start goes ahead regardless.

Take a Hide that arrives 0.1 s into the wait. Today StopGuide finds _guideWidget null, calls SetCompleteFirstGuide and lifts the click mask, and then Hide sets _currentLabelWidget to null. At 0.3 s the wait resumes, IsDisposed is false, progress is recorded a second time, and StartGuide(true) passes that null label to SetCurrentLabWidget. A guide is now bound to nothing on a menu that is closed. With the wait cancelled inside StopGuide, the method returns on resuming and no guide widget is ever created.

A second example is Hide at 0.1 s followed by another Show at 0.2 s. By then the first guide is presumably marked complete, so the second Show starts an ordinary guide. At 0.3 s the leftover wait sends the mask notification with false and replaces the running guide with one started as first. Once the wait is cancelled, the second Show's guide is left alone.

The other fault is in what StopGuide treats as an interrupted first guide. It asks only whether isFirstGuided is false, which is also true before any guide has been attempted. The owning mediator calls Init and Hide on this menu as well as Show, and Hide probably follows Init as part of setup. In that order a new player's first guide is recorded as finished before the menu has ever opened. The right question is whether a first-guide wait is actually running.

One piece of state answers both problems. A CancellationTokenSource that is non-null only during the wait tells StopGuide whether there is anything to interrupt, and cancelling it drops the pending start. The await already goes through SuppressCancellationThrow, so a cancelled wait comes back as a plain boolean and fits the early return that is already there.

I considered testing _currentLabelWidget for null after the wait instead. That handles the closed menu but not the reopened one, because the second Show has set a label again by the time the old wait resumes. Checking isFirstGuided after the wait would stop the duplicate start, but it would do nothing about progress being recorded when no guide was pending. A counter compared after the wait would work, but it would need a separate flag to say that a wait is in progress.

I keep the existing rule that stopping during the wait counts as finishing the first guide. It is a stated decision in StopGuide, and overturning it would mean a player could be masked for 0.3 s again on every later visit. What changes is that stopping with no wait running touches neither the progress nor the mask. A mediator that relies on an early Hide to lift the mask would notice this, so that still has to be checked, though the mask raised for the first guide is raised in ShowFirstGuide itself and every live exit from the wait is covered.

StartGuide needs care, because the mediator also calls it directly with false. Today, if that lands during the wait, an ordinary guide starts and the leftover wait then replaces it with the first guide, so the player does get the first-time version in the end. Cancelling alone would lose that. StartGuide therefore reads whether a wait is running before StopGuide ends it, and if so passes true to the guide widget. With StartGuide(false) at 0.1 s, the player gets one guide at once, played as the first, and not two in a row.

A second Show during the wait is a different case. It begins the wait again, so the earlier one is cancelled without being recorded and the mask stays on. The new 0.3 s runs in full and one guide starts at its end, where today each wait would start its own.

One detail in ShowFirstGuide matters. I take the token before sending the mask notification, because a listener could call StopGuide synchronously, and reading Token from a disposed source throws. If that happens, the token is already cancelled and the await reports so straight away. On normal completion the field is cleared before StartGuide(true) runs, so the StopGuide inside it does not see a wait and does not record progress twice.

For the reminder, the smallest correct step is to bind the sequence to the menu's GameObject with SetLink, so it dies when that object is destroyed. The widget may also be disposed while the object survives, so the callback checks IsDisposed, kills the sequence and sends nothing. A stop that arrives after disposal does not build a new sequence either. While the menu is alive the reminder keeps its 5 s interval, its arguments and its restart on each stop. It can still be armed when StartGuide calls StopGuide; whether it should sound during a guide is a design question, and I leave it alone.

Recording progress and lifting the mask now happen from two places, the end of the wait and an interrupted wait, always in the same order. I give that pair one method so the two cannot drift apart. The cancel helper reports whether there was a wait, which lets StopGuide decide whether to record and lets a repeated Show ignore the answer.

Tests should pin down the state changes. Hide before any Show leaves the first guide outstanding. Hide during the wait records it exactly once, lifts the mask and creates no guide after 0.3 s. Two Shows within the wait give a single guide, and StartGuide(false) within it gives one guide played as first. An undisturbed wait still records progress, lifts the mask and starts the first guide in that order. For the reminder, a disposed menu should send nothing after another 5 s, while a live one should keep sending.

@@ -6,11 +6,13 @@
  * every label. StartGuide binds a new guide widget to whatever label is current at that moment, so
  * selection has to happen before the guide starts. First-guide progress is kept in
  * HlWardrobeProxy, and until it is complete Show runs a short masked delay before starting the
- * guide.
+ * guide. That delay lasts only as long as the Show it belongs to: Hide, StopGuide, StartGuide or
+ * another Show ends it, and progress is recorded only for a first guide that was under way.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using App.Main;
@@ -36,6 +38,15 @@
         /// of this widget.
         /// </summary>
         private bool _isUpdateItemLimited;
+        /// <summary>
+        /// Not null only while ShowFirstGuide is waiting to start the first guide. Cancelling it
+        /// drops that start, so the wait cannot outlive the Show it belongs to.
+        /// </summary>
+        private CancellationTokenSource _firstGuideWait;
+        /// <summary>
+        /// The looping back-click reminder. It ends with this widget or its GameObject, whichever
+        /// goes first.
+        /// </summary>
         private Tween _backGuideTween;
 
         protected HlWardrobeDecorativeMenuWidget(Transform transform) : base(transform)
@@ -143,6 +154,8 @@
             // Passing null means no label is skipped, so every label is unselected with no
             // selection flag and scroll code 0.
             HideOtherLabel(null, false, 0);
+            // StopGuide above has already ended any first-guide wait, so nothing is left that would
+            // bind a guide to the cleared label.
             _currentLabelWidget = null;
 
             _titleRect.DOKill();
@@ -221,14 +234,45 @@
 
         private async void ShowFirstGuide()
         {
+            // A second Show during the wait begins it again. The earlier wait is dropped without
+            // being recorded, and the click mask stays on for the new one.
+            CancelFirstGuideWait();
+            _firstGuideWait = new CancellationTokenSource();
+            // The token is taken before the notification, because a listener may stop the guide
+            // right away and the source is disposed then.
+            var token = _firstGuideWait.Token;
             AppCore.Facade.SendNotification("homelandwardrobecmds_click_mask_switch", true);
-            // After the 0.3 s wait, the IsDisposed check stops the guide from being completed or
-            // started on a widget destroyed during the delay.
-            await UniTask.WaitForSeconds(0.3f).SuppressCancellationThrow();
-            if (IsDisposed) return;
+            // After the 0.3 s wait, nothing is completed or started if the wait was cancelled or
+            // the widget was destroyed during the delay.
+            var isCanceled = await UniTask.WaitForSeconds(0.3f, cancellationToken: token).SuppressCancellationThrow();
+            if (isCanceled || IsDisposed) return;
+            // The wait is over, so StartGuide below must not take it for an interrupted one.
+            _firstGuideWait.Dispose();
+            _firstGuideWait = null;
+            FinishFirstGuide();
+            StartGuide(true);
+        }
+
+        /// <summary>
+        /// Drops the pending start of the first guide. Returns true if a wait was running. The
+        /// caller decides whether that counts as finishing the first guide.
+        /// </summary>
+        private bool CancelFirstGuideWait()
+        {
+            if (_firstGuideWait == null) return false;
+            _firstGuideWait.Cancel();
+            _firstGuideWait.Dispose();
+            _firstGuideWait = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the first guide as done and lifts the click mask that ShowFirstGuide put on.
+        /// </summary>
+        private void FinishFirstGuide()
+        {
             _wardrobeProxy.SetCompleteFirstGuide();
             AppCore.Facade.SendNotification("homelandwardrobecmds_click_mask_switch", false);
-            StartGuide(true);
         }
 
         public void SetScrollRectRate(float rate)
@@ -239,11 +283,14 @@
 
         public void StartGuide(bool isFirst = false)
         {
+            // A guide requested during the first-guide wait takes the place of the pending one, so
+            // it plays as the first guide. This is read before StopGuide, which ends the wait.
+            var isFirstGuide = isFirst || _firstGuideWait != null;
             // Removes any earlier guide widget, so only one guide exists at a time.
             StopGuide();
             _guideWidget = AddWidget<HlWardrobeDecorativeGuideWidget>(transform);
             _guideWidget.SetCurrentLabWidget(_currentLabelWidget);
-            _guideWidget.StartGuide(isFirst);
+            _guideWidget.StartGuide(isFirstGuide);
         }
 
         public void StopGuide()
@@ -254,24 +301,42 @@
                 _guideWidget = null;
             }
 
-            // Stopping before the first guide finished counts as finishing it, and the click mask
-            // is lifted.
-            if (!_wardrobeProxy.isFirstGuided)
-            {
-                _wardrobeProxy.SetCompleteFirstGuide();
-                AppCore.Facade.SendNotification("homelandwardrobecmds_click_mask_switch", false);
+            // Stopping during the first-guide wait counts as finishing the first guide, and the
+            // click mask is lifted. With no wait running, for example when Hide is called before
+            // the first Show, there is nothing to finish and the progress is left alone.
+            if (CancelFirstGuideWait())
+            {
+                FinishFirstGuide();
             }
 
             if (_wardrobeProxy.CheckFirstInGuide())
             {
-                // The earlier reminder sequence is killed so repeated calls don't stack loops. The
-                // new one sends the back-click guide notification every 5 s with no end.
+                RestartBackGuideReminder();
+            }
+        }
+
+        private void RestartBackGuideReminder()
+        {
+            // The earlier reminder sequence is killed so repeated calls don't stack loops.
+            _backGuideTween.Kill();
+            // A stop that arrives while the menu is being torn down must not start a new loop.
+            if (IsDisposed) return;
+            // Sends the back-click guide notification every 5 s until the menu is destroyed.
+            _backGuideTween = DOTween.Sequence().AppendInterval(5f).AppendCallback(SendBackGuideReminder)
+                .SetLoops(-1).SetLink(transform.gameObject);
+        }
+
+        private void SendBackGuideReminder()
+        {
+            // SetLink only covers a destroyed GameObject. The widget can be disposed while the
+            // object is still alive, and the loop has to end then as well.
+            if (IsDisposed)
+            {
                 _backGuideTween.Kill();
-                _backGuideTween = DOTween.Sequence().AppendInterval(5f).AppendCallback(() =>
-                {
-                    AppCore.Facade.SendNotification("appcmd_show_back_click_guide", false, false);
-                }).SetLoops(-1);
-            }
+                return;
+            }
+
+            AppCore.Facade.SendNotification("appcmd_show_back_click_guide", false, false);
         }
     }
 }
